In the shop list, the quantity a player picks for a card is lost once that card scrolls far enough away for its cell to show another card. Scrolling back shows quantity 1 and the unit price again, so the player must pick again or may buy too few. The shop should keep each card's picked quantity, with the matching total price, while it stays loaded.

The cells are reused as the list scrolls. When a different card moves into a cell, ShowOneItemSet rewrites every label, sets lblNum to the literal "1" and lblPrice to the bare unit price. The only trace of the player's choice is the label text itself, so as soon as the cell is handed to another card, the choice is gone. UpdateItemSellVal works out the total for a picked quantity, but it only writes that total into the price label and stores the number nowhere else.

Take a card with a unit price of 1200 for which the player picks 5. UpdateItemSellVal sets the price to "6,000". If the cell goes to another card and the first one later comes back, the present lines write "1" and "1,200". With the change they write "5" and "6,000". A card nobody has touched has no remembered quantity, falls back to 1 and still reads "1" and "1,200", so the starting look of the list does not change.

I keep the quantities in a dictionary keyed by card id, next to mShopShowDataList. The tempting alternative is an extra field in the cell's itemShowData, but that belongs to the cell and is overwritten on reuse, which is the very problem. Keying by dataIdx would tell apart two shop entries for the same card, but the relabelling test compares cardId only, so a card id key matches how the cell already decides whether its content is new. The cost is that two entries for one card would share a quantity, and a cell already showing that card would not refresh until it is relabelled. I expect the shop to list each card once, though that should be checked against the shop data.

Writing happens in UpdateItemSellVal, right after the price is set, because itemSellNum and the cell's current cardId are both at hand there. Reading happens inside the relabelling branch, so a cell that still shows the same card keeps its labels exactly as today. The price has to be multiplied by the restored quantity; restoring only the number would leave "5" beside a price for one. The product uses the same expression and the "#,0" format that UpdateItemSellVal uses. Picking 1 again simply stores 1, so no removal step is needed. The comment above the branch says the quantity is reset to "1", which stops being true, so it changes too.

The dictionary lives in the shop instance, so the choices last as long as that instance does. The menu opens the shop through UI008_Shop.Inst.Show(true), and closing probably discards the instance, in which case a reopened shop starts from 1 again. I do not clear an entry after a purchase, since nothing in the lines I touch resets the label then either. A test should pick 5 for one card, scroll until its cell shows another card, scroll back and expect "5" with five times the unit price. It should also check that the card which borrowed the cell shows 1 with its own unit price.

@@ -106,6 +106,11 @@
 	private TItemSet[] mItemSetAy = new TItemSet[MAX_OBJ_NUM];
 	private List<TShopShowData> mShopShowDataList = new List<TShopShowData>();
 	/// <summary>
+	/// Quantity the player last picked for each card, keyed by card id. Cells are reused while
+	/// scrolling, so the quantity label alone cannot keep it; a card never picked has no entry.
+	/// </summary>
+	private Dictionary<int, int> mPickNumDic = new Dictionary<int, int>();
+	/// <summary>
 	/// Ring index into mItemSetAy of the row object that shows the first visible data row.
 	/// </summary>
 	private int mNowFstItemSetIdx;
@@ -342,15 +347,23 @@
 			if (itemDataAy[j].cardId != 0)
 			{
 				GameObjectUtil.SetGobjActive(mItemSetAy[aIdx].itemAy[j].oneItem, true);
-				// Labels are rewritten only when a different card moves into the cell; this resets
-				// the quantity to "1" and shows the unit price with thousands separators, so a
-				// reused cell with the same card keeps the quantity the player chose.
+				// Labels are rewritten only when a different card moves into the cell. The cell then
+				// takes the quantity last picked for that card, or 1 if none was picked, and shows
+				// the price for that quantity with thousands separators. A reused cell with the
+				// same card keeps its labels as they are.
 				if (itemDataAy[j].cardId != mItemSetAy[aIdx].itemAy[j].itemShowData.cardId)
 				{
+					int showNum;
+					if (!mPickNumDic.TryGetValue(itemDataAy[j].cardId, out showNum))
+					{
+						showNum = 1;
+					}
+					
 					mItemSetAy[aIdx].itemAy[j].lblItemName.text = GCardSys.GetCardName(itemDataAy[j].cardId);
 					mItemSetAy[aIdx].itemAy[j].lblItemInfo.text = GCardSys.GetCardInfo(itemDataAy[j].cardId);
-					mItemSetAy[aIdx].itemAy[j].lblNum.text = "1";
-					mItemSetAy[aIdx].itemAy[j].lblPrice.text = GCardSys.GetCardPrice(itemDataAy[j].cardId).ToString("#,0");
+					mItemSetAy[aIdx].itemAy[j].lblNum.text = showNum.ToString();
+					mItemSetAy[aIdx].itemAy[j].lblPrice.text 
+						= (GCardSys.GetCardPrice(itemDataAy[j].cardId) * showNum).ToString("#,0");
 					GCardSys.SetCardHead(mItemSetAy[aIdx].itemAy[j].panCard, itemDataAy[j].cardId, 1);
 					
 					mItemSetAy[aIdx].itemAy[j].itemShowData.cardId = itemDataAy[j].cardId;
@@ -412,6 +425,9 @@
 			// quantity label.
 			mItemSetAy[itemSetIdx].itemAy[itemIdx].lblPrice.text 
 				= (GCardSys.GetCardPrice(mItemSetAy[itemSetIdx].itemAy[itemIdx].itemShowData.cardId) * itemSellNum).ToString("#,0");
+			// Remembered per card, so ShowOneItemSet can restore it when the card scrolls back
+			// into view.
+			mPickNumDic[mItemSetAy[itemSetIdx].itemAy[itemIdx].itemShowData.cardId] = itemSellNum;
 		}
 	}
 
